A list item whose inline style uses the standard CSS property list-style-type is not recognised as a list of that kind. Only mso-special-format is read, so "list-style-type:decimal" or "list-style-type:disc" has no influence on the list type, and a table written in ordinary HTML loses its numbering or bullets. When mso-special-format is absent, the common bullet, number, Roman and letter keywords should select the matching list type. Disc, circle and square should also supply their own bullet character, because the item text does not contain one. Styles with mso-special-format must give the results they give now.

The constructor splits the inline style into trimmed names and values, sets ListTypeFormat to Period, and then looks up a single name, mso-special-format. If that name is missing, nothing assigns ListType, so it keeps its enum default. A list-style-type entry therefore reaches the styleAttributes dictionary correctly but is never read. The information is available, and only the step that interprets it is missing.

HtmlTableParser copies ListType and ListTypeFormat to the paragraph, and copies BulletChar only when the type is Bullet. If this class resolves the standard property itself, the parser needs no new code, because it already consumes the right properties. I should still check which nodes the parser hands over. A style set on a parent list element probably does not appear in the style of the item, and this change does not address inheritance.

The order of precedence matters most for compatibility. An mso-special-format value is more specific than the CSS keyword, since it also selects the format, and ParseListType turns every unrecognised value into a plain bullet list. I therefore consult list-style-type only in an else branch, when mso-special-format is absent. A style with both properties keeps its present result, even when the two disagree.

I considered passing the CSS keywords through ParseListType, but its fallback makes that wrong. Any value it does not know becomes Bullet, so "none" or "inherit" would create a bullet that the author did not ask for. CSS also defines many counter styles that have no obvious counterpart among the list types used here. A separate ParseListStyleType can leave ListType at its current value for an unknown keyword, which is what such a style gets today.

The bullet character needs its own handling. BulletChar currently takes the first character of the bullet text whenever the type is Bullet. That suits content where the marker is written into the text, but with list-style-type the browser draws the marker and the text is the item itself. If I only set ListType to Bullet, an item reading "Apples" would get the letter A as its bullet. I therefore store a marker for disc, circle and square in listStyleMarker, and BulletChar prefers it over the text. For every other style the field stays null, and the existing expression decides as before.

Take the style "list-style-type:circle" with the text "Apples". Under the present lines the mso-special-format lookup fails and ListType stays at its enum default, so the word circle has no effect. Under the new lines ListType becomes Bullet, and BulletChar returns U+25E6, the white bullet. ListTypeFormat is Period in both cases, because the constructor assigns it before either lookup.

For "list-style-type: Upper-Roman" the constructor already trims the space after the colon, and the present lines again leave ListType untouched. The new lines lower-case the value and set ListNumberAsUCRoman, with the Period format that matches how browsers normally print such numbers. By contrast, "mso-special-format:bullet;list-style-type:decimal" still gives Bullet, and its character still comes from the text. CSS keywords are case-insensitive, and I use ToLowerInvariant because a Turkish culture would otherwise turn the capital I in "DISC" into a dotless letter and miss the match.

CSS treats lower-latin as a synonym of lower-alpha, and upper-latin as a synonym of upper-alpha, so each pair maps to the same list type. The comparison covers the whole keyword instead of using a substring test, because "decimal-leading-zero" is a different counter style and should not silently become plain decimal. I leave out the list-style shorthand, since its value can mix a type, a position and an image and would need parsing of its own. The property name itself is still matched in lower case, like the other names held as constants.

Name needs no change. If the item declares a font-family, the parser will use it as the bullet font, as it does for any other style. The three markers are ordinary Unicode characters, so a text font probably contains them or falls back to one that does. A symbol font on such an item could draw something else, but that combination is unusual, and ignoring an explicit font would be a separate decision.

Tests should pin down each supported keyword with its list type and the Period format, and the exact character for disc, circle and square with an item text that starts with a letter. They should also check empty text, where those three markers must still be returned. One case should combine both properties to fix the precedence of mso-special-format. Another should show that "none" and "decimal-leading-zero" give the same ListType as a style without either property. The comments that describe mso-special-format as the only source of the list type need to be brought up to date as well.

@@ -2,7 +2,9 @@
  * Reads a list style from an inline CSS declaration. The constructor splits the style into
  * name/value pairs, and an mso-special-format value selects ListType and ListTypeFormat: "bullet"
  * or any unrecognised value gives a bullet list, and numbullet0 to numbullet9 give numbered
- * styles. BulletChar and Name then read the bullet text and the first font-family entry.
+ * styles. Without it, a known list-style-type keyword selects ListType and, for disc, circle and
+ * square, the bullet character. BulletChar and Name then read that character or the bullet text,
+ * and the first font-family entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,24 @@
     private const string UnNumberedBulletStyle = "bullet";
     private const string TagFontFamily = "font-family";
     private const string TagMsoSpecialFormat = "mso-special-format";
+    private const string TagListStyleType = "list-style-type";
+    private const string ListStyleDisc = "disc";
+    private const string ListStyleCircle = "circle";
+    private const string ListStyleSquare = "square";
+    private const string ListStyleDecimal = "decimal";
+    private const string ListStyleLowerRoman = "lower-roman";
+    private const string ListStyleUpperRoman = "upper-roman";
+    private const string ListStyleLowerAlpha = "lower-alpha";
+    private const string ListStyleLowerLatin = "lower-latin";
+    private const string ListStyleUpperAlpha = "upper-alpha";
+    private const string ListStyleUpperLatin = "upper-latin";
 
     #endregion Constants
 
     private readonly string bulletText;
+
+    // Set only when list-style-type selects disc, circle or square.
+    private char? listStyleMarker;
 
     /// <summary>
     /// Keys and values are trimmed, but keys keep their case, so lookups match only names written
@@ -42,10 +58,11 @@
     #region Properties
 
     /// <summary>
-    /// Null unless the list is a bullet list with non-empty text; only the first character of that
-    /// text is used.
-    /// </summary>
-    public char? BulletChar => ListType == ListType.Bullet && !string.IsNullOrEmpty(bulletText) ? Convert.ToChar(bulletText[0]) : null;
+    /// The marker selected by list-style-type, if any. Otherwise null unless the list is a bullet
+    /// list with non-empty text; only the first character of that text is used.
+    /// </summary>
+    public char? BulletChar => listStyleMarker
+        ?? (ListType == ListType.Bullet && !string.IsNullOrEmpty(bulletText) ? (char?)Convert.ToChar(bulletText[0]) : null);
 
     public ListTypeFormat ListTypeFormat { get; private set; }
 
@@ -78,13 +95,17 @@
         // names before each colon.
         styleAttributes = style.Split(';').Select(pair => pair.Split(':')).ToDictionary(keyValue => keyValue[0].Trim(), keyValue => keyValue[1].Trim());
 
-        // The format defaults to Period. ListType keeps its enum default when no
-        // mso-special-format is present.
+        // The format defaults to Period. ListType keeps its enum default when neither
+        // mso-special-format nor a known list-style-type is present.
         ListTypeFormat = ListTypeFormat.Period;
 
         if (styleAttributes.TryGetValue(TagMsoSpecialFormat, out string value))
         {
             ParseListType(value);
+        }
+        else if (styleAttributes.TryGetValue(TagListStyleType, out string listStyleType))
+        {
+            ParseListStyleType(listStyleType);
         }
     }
     #endregion Constructors
@@ -185,4 +206,33 @@
         // Any other value becomes a plain bullet list.
         ListType = ListType.Bullet;
     }
+
+    /// <summary>
+    /// Maps the common CSS keywords, ignoring case. Any other keyword, such as "none", leaves
+    /// ListType unchanged.
+    /// </summary>
+    private void ParseListStyleType(string listStyleType)
+    {
+        string keyword = listStyleType.ToLowerInvariant();
+
+        // The browser draws these markers itself, so the item text does not contain them.
+        listStyleMarker = keyword switch
+        {
+            ListStyleDisc => '\u2022',
+            ListStyleCircle => '\u25E6',
+            ListStyleSquare => '\u25AA',
+            _ => null
+        };
+
+        ListType = keyword switch
+        {
+            ListStyleDisc or ListStyleCircle or ListStyleSquare => ListType.Bullet,
+            ListStyleDecimal => ListType.ListNumberedAsArabic,
+            ListStyleLowerRoman => ListType.ListNumberAsLCRoman,
+            ListStyleUpperRoman => ListType.ListNumberAsUCRoman,
+            ListStyleLowerAlpha or ListStyleLowerLatin => ListType.ListNumberAsLCLetter,
+            ListStyleUpperAlpha or ListStyleUpperLatin => ListType.ListNumberAsUCLetter,
+            _ => ListType
+        };
+    }
 }
